When the server accepts a login, the user can still be stranded on the login screen. The user is saved into the session first, and only afterwards are notifications set up and the device registered. If either fails, the user never reaches their home screen although they are already signed in. Student, teacher and admin logins all behave this way.

An accepted login should always open the role's home. Trouble with notification setup should only be mentioned in the welcome message. Rejected logins, missing inputs and a failed session save must behave as they do now.

The three role routines all end in the same way. After the API accepts the credentials, each one awaits SaveFromApiAsync, then InitializeAsync on the notification service, then RegisterAsync on the device service, then a welcome toast, and only then calls its own navigation method. The calls are chained with plain awaits, so an exception from any of them skips everything below it, including the navigation that the user is waiting for.

The order makes this awkward. By the time InitializeAsync runs, the session already holds the user, so as far as the app's state goes the login has happened. The exception then leaves the routine and lands in RunAsync, which is called with the text "Login failed." and probably shows it. The user would be told that the login failed when it did not, and a second tap sends the whole request again.

None of the steps after the save decides whether somebody may use the app. Notifications and device registration are conveniences that depend on permissions, platform services and the network, which makes them the likeliest to fail. It still has to be checked how much InitializeAsync and RegisterAsync already swallow internally, but the login sequence should not depend on them being perfect.

So I draw a line at the session save. Everything up to and including it can fail the login; everything after it is best effort. The role routines become Task<bool>: they check inputs, call the API, save the user and return true, or set their error and return false. LoginAsync takes the answer and, if it is true, hands over to one shared method, EnterAppAsync, which performs the remaining steps and opens the home screen.

The smaller alternative is a try/catch around the two service calls in each routine. I reject it because the same policy would then exist three times, and the student copy would differ again because of the poller. Moving navigation ahead of the setup calls is another option, but the toast and any permission prompt would then compete with a page change, and the user would get no hint that setup went wrong.

Each step goes through a small helper, TrySetupStepAsync, which awaits the action, returns true on success, and on any exception writes a debug line with the step's name and returns false. One try block around all the steps would be shorter, but a notification failure would then also cancel device registration. Those are separate services, so I let registration have its own attempt. The catch is deliberately broad, because no exception type from these steps justifies keeping a signed-in user out.

The session save stays outside that helper. If SaveFromApiAsync throws, there is no dependable session to enter the app with, so the exception must still reach RunAsync exactly as it does today. The same holds for an exception from the API call itself. Only the part that follows a stored user becomes tolerant.

The poller needs some care. Today only the student path starts it, and only after notifications have initialized. I keep both conditions: EnterAppAsync starts it when the role is "Student" and the notification step succeeded. The poller probably delivers through the notification service, so starting it after a failed initialization could just move the fault into the background. A failed device registration, however, no longer prevents it from starting, since polling is most useful exactly when the device is not registered.

Take a student whose AccountName is "Student One", with RegisterAsync throwing. Under the present lines the user is saved and notifications are initialized, then the exception skips _poller.Start, the toast and GoToStudent. Under the new lines the registration step yields false, the poller starts, the toast reads "Welcome, Student One! Notifications may not arrive on this device." and GoToStudent runs.

For an admin whose AccountName is "Front Office", with InitializeAsync throwing, the present code reaches neither RegisterAsync nor GoToAdmin. The new code records the failed step, still attempts registration, shows the same kind of extended message and calls GoToAdmin. When every step succeeds, the toast is just "Welcome, Front Office!", identical to today's text, and the steps keep their order.

The toast is wrapped as well. It sits before navigation, so if showing it throws, it would block the home screen just as the other steps do. Its result is ignored, because there is nothing left to tell the user with. The navigation call itself is not wrapped: if opening the home screen fails, that is a real failure and should surface through RunAsync.

Splitting sign-in from navigation brings one new risk. The routines used to know their destination by construction, whereas the shared method has to be told the role. If it read SelectedRole after the awaits, a picker changed during the request could send a teacher to the admin home. LoginAsync therefore reads SelectedRole once into a local and uses that value both for choosing the routine and for EnterAppAsync. A role that matches nothing yields false, so it still does nothing, as now.

The role strings are now compared in two more places, the poller condition and the home navigation, so the summary on Roles has to name them, and the file header should describe the new division of work. The public surface stays put: the constructor that LoginPage's view model parameter depends on is untouched, and so are the properties and the generated login command. I leave out a time limit for slow steps, since abandoning a running registration raises questions of its own.

Tests should pin down the boundary. For each role, a throwing InitializeAsync or RegisterAsync must still end at that role's home with the longer message, while a throwing SaveFromApiAsync must not navigate at all. A student with failed registration should have the poller started, one with failed initialization should not, and teachers and admins never should. A rejected login must set its present error text and run no setup step, and a role changed mid-request must not alter the destination.

@@ -1,10 +1,12 @@
 /*
  * Drives the login screen. The user picks one of three roles, fills in that role's fields, and the
- * login command sends the request to a per-role routine. Each routine checks its inputs and calls
- * the auth API against the session's base URL. On success it saves the user into the session,
- * initializes notifications, registers the device and navigates to that role's home. A reset
- * command wipes secure storage and returns to the token screen. The school caption is built once,
- * in the constructor, from session values.
+ * login command sends the request to a per-role routine. Each routine checks its inputs, calls
+ * the auth API against the session's base URL and, on success, saves the user into the session.
+ * A shared routine then initializes notifications, registers the device and navigates to that
+ * role's home. Those setup steps are best effort: once the user is saved, a failing step is
+ * mentioned in the welcome toast but never keeps the user on this screen. A reset command wipes
+ * secure storage and returns to the token screen. The school caption is built once, in the
+ * constructor, from session values.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,8 +24,9 @@
     private readonly DeviceRegistrationService _devices;
 
     /// <summary>
-    /// These strings must match the switch cases in LoginAsync and the IsStudent, IsTeacher and
-    /// IsAdmin checks exactly, because the role is compared as a plain string.
+    /// These strings must match the cases in LoginAsync and GoToRoleHome, the poller check in
+    /// EnterAppAsync and the IsStudent, IsTeacher and IsAdmin checks exactly, because the role is
+    /// compared as a plain string.
     /// </summary>
     public ObservableCollection<string> Roles { get; } = new(new[] { "Student", "Teacher", "Admin" });
 
@@ -67,28 +70,30 @@
 
         await RunAsync(async () =>
         {
+            // Read once, so that changing the role during the request cannot change which home
+            // opens afterwards.
+            var role = SelectedRole;
+
             // A role that matches none of the cases runs no login routine at all.
-            switch (SelectedRole)
+            var signedIn = role switch
             {
-                case "Student":
-                    await LoginStudentAsync();
-                    break;
-                case "Teacher":
-                    await LoginTeacherAsync();
-                    break;
-                case "Admin":
-                    await LoginAdminAsync();
-                    break;
-            }
+                "Student" => await LoginStudentAsync(),
+                "Teacher" => await LoginTeacherAsync(),
+                "Admin" => await LoginAdminAsync(),
+                _ => false
+            };
+
+            if (signedIn)
+                await EnterAppAsync(role);
         }, "Login failed.");
     }
 
-    private async Task LoginStudentAsync()
+    private async Task<bool> LoginStudentAsync()
     {
         if (string.IsNullOrWhiteSpace(AdmissionNo) || string.IsNullOrWhiteSpace(Mobile))
         {
             SetError("Enter admission number and mobile.");
-            return;
+            return false;
         }
 
         // Students are identified by admission number and mobile, passed by position. No password
@@ -101,26 +106,20 @@
         if (!success || user == null)
         {
             SetError(error ?? "No student found with this admission number and mobile.");
-            return;
-        }
-
-        // The user is saved before the welcome toast reads AccountName from the session.
+            return false;
+        }
+
+        // A failed save still fails the login. Only the steps after it are best effort.
         await _session.SaveFromApiAsync(user);
-        await _notifications.InitializeAsync();
-        await _devices.RegisterAsync();
-        // The student path is the only one that starts the poller. The teacher and admin paths
-        // skip it.
-        _poller.Start();
-        await Navigation.ShowToastAsync($"Welcome, {_session.AccountName}!");
-        Navigation.GoToStudent();
-    }
-
-    private async Task LoginTeacherAsync()
+        return true;
+    }
+
+    private async Task<bool> LoginTeacherAsync()
     {
         if (string.IsNullOrWhiteSpace(Mobile) || string.IsNullOrWhiteSpace(Password))
         {
             SetError("Enter mobile and password.");
-            return;
+            return false;
         }
 
         // The named arguments send only mobile and password for teachers.
@@ -130,22 +129,19 @@
         if (!success || user == null)
         {
             SetError(error ?? "Invalid teacher credentials.");
-            return;
+            return false;
         }
 
         await _session.SaveFromApiAsync(user);
-        await _notifications.InitializeAsync();
-        await _devices.RegisterAsync();
-        await Navigation.ShowToastAsync($"Welcome, {_session.AccountName}!");
-        Navigation.GoToTeacher();
-    }
-
-    private async Task LoginAdminAsync()
+        return true;
+    }
+
+    private async Task<bool> LoginAdminAsync()
     {
         if (string.IsNullOrWhiteSpace(Username) || string.IsNullOrWhiteSpace(Password))
         {
             SetError("Enter username and password.");
-            return;
+            return false;
         }
 
         // Admins log in with username and password, passed by name.
@@ -155,14 +151,11 @@
         if (!success || user == null)
         {
             SetError(error ?? "Invalid admin credentials.");
-            return;
+            return false;
         }
 
         await _session.SaveFromApiAsync(user);
-        await _notifications.InitializeAsync();
-        await _devices.RegisterAsync();
-        await Navigation.ShowToastAsync($"Welcome, {_session.AccountName}!");
-        Navigation.GoToAdmin();
+        return true;
     }
 
     /// <summary>
@@ -178,6 +171,66 @@
         ClearError();
     }
 
+    /// <summary>
+    /// Runs everything that follows an accepted login. The user is already saved in the session,
+    /// so each step is attempted on its own and the role's home opens whatever the steps did.
+    /// </summary>
+    private async Task EnterAppAsync(string role)
+    {
+        var notificationsReady = await TrySetupStepAsync(
+            "notifications", async () => await _notifications.InitializeAsync());
+        var deviceRegistered = await TrySetupStepAsync(
+            "device registration", async () => await _devices.RegisterAsync());
+
+        // Only students use the poller, and it starts only once notifications are initialized.
+        var pollerReady = true;
+        if (role == "Student" && notificationsReady)
+        {
+            pollerReady = await TrySetupStepAsync("notification poller", () =>
+            {
+                _poller.Start();
+                return Task.CompletedTask;
+            });
+        }
+
+        var setupComplete = notificationsReady && deviceRegistered && pollerReady;
+        await TrySetupStepAsync(
+            "welcome toast",
+            async () => await Navigation.ShowToastAsync(BuildWelcomeMessage(setupComplete)));
+
+        GoToRoleHome(role);
+    }
+
+    private static async Task<bool> TrySetupStepAsync(string step, Func<Task> action)
+    {
+        try
+        {
+            await action();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"Login setup step '{step}' failed: {ex}");
+            return false;
+        }
+    }
+
+    private void GoToRoleHome(string role)
+    {
+        switch (role)
+        {
+            case "Student":
+                Navigation.GoToStudent();
+                break;
+            case "Teacher":
+                Navigation.GoToTeacher();
+                break;
+            case "Admin":
+                Navigation.GoToAdmin();
+                break;
+        }
+    }
+
     [RelayCommand]
     private async Task ResetTokenAsync()
     {
@@ -192,6 +245,14 @@
         // RemoveAll clears every SecureStorage entry the app holds, not only the token.
         Microsoft.Maui.Storage.SecureStorage.Default.RemoveAll();
         Navigation.GoToToken();
+    }
+
+    private string BuildWelcomeMessage(bool setupComplete)
+    {
+        var welcome = $"Welcome, {_session.AccountName}!";
+        return setupComplete
+            ? welcome
+            : $"{welcome} Notifications may not arrive on this device.";
     }
 
     private static string BuildSchoolDisplayName(string? companyName, string? city, string? baseUrl)
